An image group can show one of its images by index, but it does not keep track of its place. contentIndex never changes when an image is shown, so anything that pages through the images has to count for itself.

A group switched on after its cells are built shows nothing, and an index asked for too early is never applied when its cell arrives later.

Please let callers step to the next or previous image, wrapping round by default with an option to stop at the ends. Keep contentIndex current, and have late activation and late cells show the requested image.

The group has the fields for a selection but does not maintain one. contentIndex is public and lastContentIndex sits beside it, yet SetImageIndex writes neither. Its parameter is also called contentIndex and hides the field, so the method reads as if it deals with the field when it only touches the argument. It either calls SetContentActive on the cell or stores the argument in pendingActiveIndex.

Paging needs a reliable current position, so that comes first. With three cells, SetImageIndex(2) activates the third cell today and leaves contentIndex at whatever it was, which is 0 by default. A caller that then adds one to contentIndex lands on 1, not on the image after the one shown. Under the new lines the same call leaves contentIndex at 2 and lastContentIndex at -1, because nothing was active before.

The second gap is activation. InitializeHierarchy checks groupActive once, after the loop that adds the cells, and the comment there says outright that a later SetActive does not activate a cell. SetActive itself only stores the flag. So a group that is built inactive with a request for index 2 keeps 2 in pendingActiveIndex, and a later SetActive(true) shows nothing. I want that call to bring up index 2, or index 0 if nothing was requested.

The third gap is the waiting request. SetImageIndex accepts an index past the end and stores it, which suggests it will be honoured at some point, but the only place that reads it back is the block at the end of InitializeHierarchy. AddContent is public and can grow the array afterwards. With two cells and a request for 3, adding two more cells makes index 3 valid, and still nothing happens. In the new lines the first extra cell gives a length of 3, which is not enough, and the second gives 4, at which point an active group applies the request.

These three belong together because they all ask which image the group is on. I put the answer in one small method, ActivateContent, which SetImageIndex calls for an index that has a cell. It reads the cell from the array first, then updates the indices, clears the waiting request and calls SetContentActive. Reading the cell first means a negative index still throws as it does now, and throws before any of the tracking has changed.

Clearing pendingActiveIndex matters more than it did. At present a stale value is harmless, since it is read only at the end of the build. Once AddContent and SetActive read it too, a request for 3 followed by a request for 1 would jump back to 3 when a fourth cell arrived. The newest request has to win, so any successful activation drops the waiting one. The same applies to a step taken while a request is waiting.

I considered using contentIndex alone to tell whether anything has been shown, with -1 for nothing. It is a public field whose default is 0, and other code probably reads it or has it saved with a scene, so I leave that default alone and keep a separate contentActivated flag. lastContentIndex is protected and is not written in SetImageIndex, so starting it at -1 is a much smaller risk, and it lets a derived class tell "no earlier image" from "image 0".

I also need to know that the build is finished. AddContent runs once per image inside the build loop, and if it applied a waiting request there, the cell would be activated halfway through, before its neighbours exist, where today activation comes after the loop. The contentsBuilt flag is set straight after the loop, and both AddContent and SetActive check it. An active group therefore still activates its starting cell at the same point in the build.

SetActive shows an image only when the flag goes from false to true. Repeating SetActive(true) should not activate the same cell again, and the check also guards against a loop if activating a cell leads the owning window to call SetActive on the group, which I have not confirmed but is conceivable. groupActive is stored before ShowSelectedImage runs, so a nested call sees the group as already active and stops. SetActive(false) still only stores the flag, and switching the group on again returns to the image it was on.

The order of calls deserves a thought. Code that calls SetActive(true) and then SetImageIndex(2) on a built group now activates index 0 first and then index 2, leaving lastContentIndex at 0. The final image is the one requested, so I accept that. SetImageIndex on an inactive group with a valid index activates the cell at once, as it does now, and I do not add a check for groupActive there. Only a request that had to wait depends on the group being active.

For stepping, ShowNextImage and ShowPreviousImage share one method that takes the direction. With three cells and contentIndex at 2, a step forward computes (3 + 3) % 3 and goes to 0. From 0, a step back computes (-1 + 3) % 3 and goes to 2. Adding the length before the remainder is needed because C# keeps the sign of a negative operand. With wrapImages off, the raw results 3 and -1 fail the range check and the group stays where it is. A group with a single cell steps onto itself when wrapping, and I skip that too.

The first step needs care. If nothing has been shown, contentIndex is normally 0, and moving forward from it would skip the first image. In that case the step brings up the starting image instead: the waiting request if its cell exists, otherwise index 0. With no cells at all, stepping does nothing, and in particular does not overwrite a request made before the build.

One limit remains. contentIndex follows activations that go through the group. If something calls SetContentActive on a cell directly, the group does not learn of it. The images window creates each group and hands it its manager, its data and itself, so it may well have such a path through its registered cells; that still has to be checked before paging is mixed with other ways of choosing an image.

Tests should pin down a few sequences. Requesting 2 before an inactive build of three cells and then calling SetActive(true) should activate cell 2 and leave contentIndex at 2. Requesting 3 with two cells in an active group should activate nothing until the fourth cell is added, and an intervening SetImageIndex(1) should cancel that request. Stepping needs both ends with wrapImages on and off, the single cell, and the first step on a built group that has shown nothing.

@@ -1,10 +1,14 @@
 /*
  * Builds a horizontal row of image cells, one per entry of groupData.imageData, and chooses which
  * cell is active. InitializeHierarchy creates each cell through AddContent and CreateContent,
- * which give it the manager, its data and, if already set, the owning images window. When
- * groupActive is set, it then activates the index requested by SetImageIndex, or index 0 if none
- * was requested. An index requested before the cells exist is held in pendingActiveIndex until
- * they are built.
+ * which give it the manager, its data and, if already set, the owning images window. Once the
+ * cells are built and groupActive is set, in either order, it activates the index requested by
+ * SetImageIndex, or index 0 if none was requested. An index that has no cell yet is held in
+ * pendingActiveIndex until its cell exists and the group is active, or until another index is
+ * activated.
+ *
+ * contentIndex follows the cell the group activated last. ShowNextImage and ShowPreviousImage
+ * step from there, and wrapImages decides what happens at either end of the row.
  */
 using System;
 using UnityEngine;
@@ -18,15 +22,29 @@
 
 	public WindowImageGroupStruct groupData;
 
+	/// <summary>
+	/// Index of the cell the group activated last. Only meaningful once a cell has been activated.
+	/// </summary>
 	public int contentIndex;
-	protected int lastContentIndex;
+	/// <summary>
+	/// Index that was active before contentIndex. -1 means there was none.
+	/// </summary>
+	protected int lastContentIndex = -1;
+
+	/// <summary>
+	/// If true, stepping past either end continues at the other end. If false, it stops there.
+	/// </summary>
+	public bool wrapImages = true;
 
 	protected GUIHierarchyWindowImages guiHierarchyWindowImages;
 
 	/// <summary>
-	/// -1 means no index has been requested.
+	/// -1 means no index is waiting to be activated.
 	/// </summary>
 	protected int pendingActiveIndex = -1;
+
+	protected bool contentsBuilt;
+	protected bool contentActivated;
 
 	public override void Awake()
 	{
@@ -76,15 +94,11 @@
 		for (i = 0; i < groupData.imageData.Length; i++)
 			AddContent(groupData.imageData[i]);
 
-		// groupActive is read only here, so calling SetActive after initialization does not by
-		// itself activate a cell.
+		contentsBuilt = true;
+
+		// An inactive group shows its image later, when SetActive switches it on.
 		if (groupActive)
-		{
-			if (pendingActiveIndex > -1)
-				SetImageIndex(pendingActiveIndex);
-			else
-				SetImageIndex(0);
-		}
+			ShowSelectedImage();
 	}
 
 	public virtual void AddContent(WindowImageStruct contentData)
@@ -92,6 +106,10 @@
 		// Each call builds a new array one element longer. Names follow the current count, so
 		// cells become content_0, content_1 and so on.
 		contents = (GUIHierarchyWindowImagesContent[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GUIHierarchyWindowImagesContent), contents, new GUIHierarchyWindowImagesContent[] { CreateContent("content_" + contents.Length, rectTransform, contentData) });
+
+		// A cell added after the build may be the one a stored request is waiting for.
+		if (contentsBuilt && groupActive && pendingActiveIndex > -1 && pendingActiveIndex < contents.Length)
+			SetImageIndex(pendingActiveIndex);
 	}
 
 	public virtual GUIHierarchyWindowImagesContent CreateContent(string name, Transform parent, WindowImageStruct contentData)
@@ -118,14 +136,47 @@
 		// An index past the current cells, for example 3 when there are two cells, is stored
 		// instead of applied.
 		if (contentIndex < contents.Length)
-			contents[contentIndex].SetContentActive();
+			ActivateContent(contentIndex);
 		else
 			pendingActiveIndex = contentIndex;
 	}
 
+	protected virtual void ActivateContent(int index)
+	{
+		GUIHierarchyWindowImagesContent content = contents[index];
+
+		// Activating the same cell again keeps the index that was active before it.
+		if (contentActivated && index != contentIndex)
+			lastContentIndex = contentIndex;
+
+		contentIndex = index;
+		contentActivated = true;
+
+		// The newest request wins over one that is still waiting for its cell.
+		pendingActiveIndex = -1;
+
+		content.SetContentActive();
+	}
+
+	protected virtual void ShowSelectedImage()
+	{
+		if (pendingActiveIndex > -1)
+			SetImageIndex(pendingActiveIndex);
+		else if (contentActivated)
+			SetImageIndex(contentIndex);
+		else
+			SetImageIndex(0);
+	}
+
 	public override void SetActive(bool _groupActive)
 	{
+		bool wasActive = groupActive;
+
 		groupActive = _groupActive;
+
+		// Only the change to active shows an image, so repeated calls do not activate it again.
+		if (contentsBuilt && groupActive && !wasActive)
+			ShowSelectedImage();
 	}
 
 	public override void SetManager(GUIHierarchyManager _manager)
@@ -145,6 +196,40 @@
 		guiHierarchyWindowImages = _guiHierarchyWindowImages;
 	}
 
+	public virtual void ShowNextImage()
+	{
+		StepImage(1);
+	}
+
+	public virtual void ShowPreviousImage()
+	{
+		StepImage(-1);
+	}
+
+	protected virtual void StepImage(int step)
+	{
+		if (contents.Length == 0)
+			return;
+
+		// With nothing shown yet, the first step brings up the starting image, not the one after it.
+		if (!contentActivated)
+		{
+			bool pendingAvailable = pendingActiveIndex > -1 && pendingActiveIndex < contents.Length;
+
+			SetImageIndex(pendingAvailable ? pendingActiveIndex : 0);
+			return;
+		}
+
+		int stepIndex = contentIndex + step;
+
+		// Adding the length first keeps a step back from index 0 from staying negative.
+		if (wrapImages)
+			stepIndex = (stepIndex + contents.Length) % contents.Length;
+
+		if (stepIndex > -1 && stepIndex < contents.Length && stepIndex != contentIndex)
+			SetImageIndex(stepIndex);
+	}
+
 	public override void SetupAutoLayout()
 	{
 		base.SetupAutoLayout();
